Setting up one kind of decal in DecalManager is spread over three places that have to agree: where the group is declared, where it is given its texture, count and size, and where it is put on the list that drives updating, clearing, drawing and blood sprays. Missing one compiles fine and fails only in play. Describe each kind once, and stop writing out the ten blood textures by hand. Textures, counts, sizes, lifetimes and group order must stay as they are. Creating decals before Initialize stays unsupported and may now fail outright.

A decal group today comes into being in three steps that know nothing of each other. A field initializer decides whether it is a SimpleDecalGroup or a MeshedDecalGroup. Initialize then gives it a texture, a count and a size. Further down in the same method it is added to decalGroups. Nothing but care keeps the three in agreement.

The third step is the one that hurts when it is forgotten. A group that is declared and initialized but never added still accepts decals, so the call that creates a mark looks fine. It is simply absent from the list, and the list is what the manager works through for its groups. The mark would probably never show, and no compiler message or exception would point at the missing Add.

For a sprayed group the same slip is worse. SprayDecal finds the group with decalGroups.IndexOf, which returns -1 for a group that is not listed. The comment on the list says that an index into it is the key carried through the ray queries, so -1 would travel with the ray and probably blow up when the answer arrives, far from the line that was left out.

The blood arrays have the opposite trap. They are added whole with AddRange, so a sixth element in bigBloodSplatDecals is listed automatically, but it gets no texture unless somebody also writes a sixth Initialize call for element 5. Ten nearly identical lines, differing within each blood size only in an element number and a texture number that is one higher, are also an easy place for a copying mistake.

None of the present groups is actually missing a step. All seven single groups and both arrays are initialized and listed. So this is a restructuring that must not alter what the player sees, and its value lies in making the inconsistent states impossible to write.

I want one private method that creates a group, initializes it, appends it to the list and returns it, with the fields assigned from its result. RegisterGroup does that, and it takes the group type as a type parameter, so the kind, the texture, the count and the size of a decal stand on one line. The fields keep only their declarations. Since a field has nothing in it until it is registered, there is no half-prepared group to use by accident.

A smaller step would be to leave the field initializers alone and pass the existing objects to a helper. That merges the last two steps but leaves the first one apart, and a field that is never registered would still hold a live, unlisted group. A table of descriptors is the other candidate, but the public methods need to reach particular groups by name, so a table would need a lookup key or a second mapping, which brings back the very kind of agreement I am trying to remove.

For blood, RegisterBloodGroups builds an array by calling RegisterGroup once per texture. The names follow a fixed pattern, a prefix followed by a number starting at 1, so the loop appends i + 1. The parentheses around that sum matter: without them C# would concatenate i and then 1 as text. The count of textures and the count of decals per texture are both 5 today, yet they mean different things, so I give them separate constants.

Order needs the most attention, because the position in the list is the key for sprays. Today the initialization order and the Add order happen to be the same: bullet, left foot, right foot, explosion, the two banana groups, shock, then big blood and small blood. Registering in that sequence therefore reproduces both. The single groups take 0 to 6, big blood 7 to 11 and small blood 12 to 16, exactly as the existing comment states.

Take smallBloodSplatDecals[2]. At present it is a SimpleDecalGroup initialized with "Decals/ground_blood_small_3", a count of 5 and a size of 2 by 2, and it lands at index 14, after seven single groups, five big ones and two small ones. With the loop, i is 2, the name becomes the prefix plus 3, which is the same string, the count and size are the same, and fourteen groups have been registered before it, so it gets index 14 again. The bullet group is simpler: "Decals/bullet_hole", 100 and 0.6 by 0.6 at index 0, before and after. Every size in use is square, so a single float is enough to describe it.

If someone raises the texture count to 6, both blood sizes grow together, which means a sixth texture has to exist for each. Small blood then starts at 13 rather than 12. That is harmless for the lookup, since the index is taken from the list at the moment of spraying, but the comment giving the positions would need to follow.

One difference is real. The groups are now built when Initialize runs instead of when the manager is constructed, so making a mark before that point hits a null field, where today it reaches a group that has no texture yet. The header already says that Initialize must run first, so I consider this acceptable, and I extend that sentence to say that Initialize creates the groups. Game registers the manager through AddComponent(new DecalManager()), which keeps working because the constructor is untouched. MachineGun's call to CreateBulletHole and Player's call to CreateBigBloodSplat are not affected either.

There is also a timing detail to check. The list is now filled between texture setups rather than in one run after all of them. If components were updated or drawn from another thread while this one is still initializing, an enumeration of the list could collide with an Add. The same collision is possible today in a narrower window, and components are probably not updated until they are ready, but the loading sequence deserves a look.

A test should pin down the registered sequence: seventeen groups, with the type, texture name, count and size of each in order, because that covers the numbering of the blood textures and the spray indices at once. It should also check that the two footprint groups still end up with a five second lifetime, since those assignments now act on objects returned by RegisterGroup, and that every element of both blood arrays can be found in the list, so that IndexOf never gives -1.

@@ -2,9 +2,9 @@
  * Owns the game's decal groups and routes requests to them. Direct marks go straight into a group,
  * while blood splats are sprayed as physics ray queries whose hits become decals later in a
  * callback. The decalGroups list ties these together, because a group's position in it is passed
- * through the query and used to find the group again. Initialize must run before decals are
- * created; Update ages the groups, OnUnloadLevel empties them, and Draw renders them under shared
- * render states.
+ * through the query and used to find the group again. Initialize creates and registers every group,
+ * so it must run before decals are created; Update ages the groups, OnUnloadLevel empties them, and
+ * Draw renders them under shared render states.
  */
 namespace Sollevia
 {
@@ -19,26 +19,33 @@
     /// </summary>
     public class DecalManager : ComponentBase<DecalManager>
     {
-        //private fields
-        private DecalGroup bulletDecals = new SimpleDecalGroup();
-        private DecalGroup leftFootPrints = new SimpleDecalGroup();
-        private DecalGroup rightFootPrints = new SimpleDecalGroup();
-        /// <summary>
-        /// Five textures per blood size; each sprayed splat picks one at random, so neighbouring
-        /// splats differ.
-        /// </summary>
-        private DecalGroup[] bigBloodSplatDecals = new DecalGroup[] {
-            new MeshedDecalGroup(), new MeshedDecalGroup(), new MeshedDecalGroup(), new MeshedDecalGroup(),
-            new MeshedDecalGroup() };
-        private DecalGroup[] smallBloodSplatDecals = new DecalGroup[] {
-            new SimpleDecalGroup(), new SimpleDecalGroup(), new SimpleDecalGroup(), new SimpleDecalGroup(),
-            new SimpleDecalGroup() };
-        private DecalGroup explosionDecals = new MeshedDecalGroup();
-        private DecalGroup bananaDecals1 = new MeshedDecalGroup(), bananaDecals2 = new MeshedDecalGroup();
-        private DecalGroup shockImpactDecals = new MeshedDecalGroup();
-
-        /// <summary>
-        /// Holds every group in the order built in Initialize. An index into this list is the key
+        //private constants
+        /// <summary>
+        /// Number of textures, and so of groups, for each blood size.
+        /// </summary>
+        private const int BloodTextureCount = 5;
+        /// <summary>
+        /// The count given to each single blood group.
+        /// </summary>
+        private const int DecalsPerBloodTexture = 5;
+
+        //private fields, the groups are all created in Initialize
+        private DecalGroup bulletDecals;
+        private DecalGroup leftFootPrints;
+        private DecalGroup rightFootPrints;
+        /// <summary>
+        /// One group per blood texture for each blood size; each sprayed splat picks one at
+        /// random, so that neighbouring splats can differ.
+        /// </summary>
+        private DecalGroup[] bigBloodSplatDecals;
+        private DecalGroup[] smallBloodSplatDecals;
+        private DecalGroup explosionDecals;
+        private DecalGroup bananaDecals1, bananaDecals2;
+        private DecalGroup shockImpactDecals;
+
+        /// <summary>
+        /// Holds every group in the order Initialize registers them; only RegisterGroup adds to
+        /// it. An index into this list is the key
         /// carried through spray ray queries, so groups must not be reordered or removed while
         /// sprays can still be answered.
         /// </summary>
@@ -60,45 +67,51 @@
 
             sprayCallback = new OutputCallback<RayIntersectResult>(SprayCallback);
 
-            // Each group gets a texture, a count and a world-space size; big blood splats are
-            // twice the size of small ones.
-            bulletDecals.Initialize("Decals/bullet_hole", 100, new Vector2(0.6f, 0.6f));
-            leftFootPrints.Initialize("Decals/leftfootprint", 100, new Vector2(2.5f, 2.5f));
-            rightFootPrints.Initialize("Decals/rightfootprint", 100, new Vector2(2.5f, 2.5f));
-            explosionDecals.Initialize("Decals/rocket_impact", 50, new Vector2(12f, 12f));
-            bananaDecals1.Initialize("Decals/banana_impact_1", 50, new Vector2(12f, 12f));
-            bananaDecals2.Initialize("Decals/banana_impact_2", 50, new Vector2(12f, 12f));
-            shockImpactDecals.Initialize("Decals/ball_impact", 50, new Vector2(4f, 4f));
-
-            bigBloodSplatDecals[0].Initialize("Decals/ground_blood_big_1", 5, new Vector2(4f, 4f));
-            bigBloodSplatDecals[1].Initialize("Decals/ground_blood_big_2", 5, new Vector2(4f, 4f));
-            bigBloodSplatDecals[2].Initialize("Decals/ground_blood_big_3", 5, new Vector2(4f, 4f));
-            bigBloodSplatDecals[3].Initialize("Decals/ground_blood_big_4", 5, new Vector2(4f, 4f));
-            bigBloodSplatDecals[4].Initialize("Decals/ground_blood_big_5", 5, new Vector2(4f, 4f));
-
-            smallBloodSplatDecals[0].Initialize("Decals/ground_blood_small_1", 5, new Vector2(2f, 2f));
-            smallBloodSplatDecals[1].Initialize("Decals/ground_blood_small_2", 5, new Vector2(2f, 2f));
-            smallBloodSplatDecals[2].Initialize("Decals/ground_blood_small_3", 5, new Vector2(2f, 2f));
-            smallBloodSplatDecals[3].Initialize("Decals/ground_blood_small_4", 5, new Vector2(2f, 2f));
-            smallBloodSplatDecals[4].Initialize("Decals/ground_blood_small_5", 5, new Vector2(2f, 2f));
-
-            // Insertion order fixes each group's index for SprayCallback: 7 single groups at 0–6,
-            // big blood at 7–11, small blood at 12–16, for 17 in all.
-            decalGroups.Add(bulletDecals);
-            decalGroups.Add(leftFootPrints);
-            decalGroups.Add(rightFootPrints);
-            decalGroups.Add(explosionDecals);
-            decalGroups.Add(bananaDecals1);
-            decalGroups.Add(bananaDecals2);
-            decalGroups.Add(shockImpactDecals);
-            decalGroups.AddRange(bigBloodSplatDecals);
-            decalGroups.AddRange(smallBloodSplatDecals);
+            // Registration order fixes each group's index for SprayCallback: 7 single groups at
+            // 0–6, big blood at 7–11, small blood at 12–16, for 17 in all.
+            bulletDecals = RegisterGroup<SimpleDecalGroup>("Decals/bullet_hole", 100, 0.6f);
+            leftFootPrints = RegisterGroup<SimpleDecalGroup>("Decals/leftfootprint", 100, 2.5f);
+            rightFootPrints = RegisterGroup<SimpleDecalGroup>("Decals/rightfootprint", 100, 2.5f);
+            explosionDecals = RegisterGroup<MeshedDecalGroup>("Decals/rocket_impact", 50, 12f);
+            bananaDecals1 = RegisterGroup<MeshedDecalGroup>("Decals/banana_impact_1", 50, 12f);
+            bananaDecals2 = RegisterGroup<MeshedDecalGroup>("Decals/banana_impact_2", 50, 12f);
+            shockImpactDecals = RegisterGroup<MeshedDecalGroup>("Decals/ball_impact", 50, 4f);
+
+            // Big blood splats are twice the size of small ones.
+            bigBloodSplatDecals = RegisterBloodGroups<MeshedDecalGroup>("Decals/ground_blood_big_", 4f);
+            smallBloodSplatDecals = RegisterBloodGroups<SimpleDecalGroup>("Decals/ground_blood_small_", 2f);
 
             // Only the footprint groups are given a lifetime here, five seconds.
             leftFootPrints.LifeTime = TimeSpan.FromSeconds(5.0f);
             rightFootPrints.LifeTime = TimeSpan.FromSeconds(5.0f);
         }
 
+        /// <summary>
+        /// Creates a group of type T with a texture, a count and a square world-space size, and
+        /// appends it to decalGroups. Every group is made here, so none can be left off the list.
+        /// </summary>
+        private DecalGroup RegisterGroup<T>(string textureName, int count, float size) where T : DecalGroup, new()
+        {
+            DecalGroup decalGroup = new T();
+            decalGroup.Initialize(textureName, count, new Vector2(size, size));
+            decalGroups.Add(decalGroup);
+            return decalGroup;
+        }
+
+        /// <summary>
+        /// Registers one group for each texture of a blood size. The textures share a prefix and
+        /// are numbered from 1.
+        /// </summary>
+        private DecalGroup[] RegisterBloodGroups<T>(string texturePrefix, float size) where T : DecalGroup, new()
+        {
+            DecalGroup[] bloodGroups = new DecalGroup[BloodTextureCount];
+            for (int i = 0; i < bloodGroups.Length; ++i)
+            {
+                bloodGroups[i] = RegisterGroup<T>(texturePrefix + (i + 1), DecalsPerBloodTexture, size);
+            }
+            return bloodGroups;
+        }
+
         public void CreateBulletHole(Vector3 position, Vector3 normal)
         {
             bulletDecals.AddDecal(position, normal);
@@ -165,6 +178,7 @@
         private void SprayDecal(DecalGroup decal, Vector3 position, float maxDistance, float maxDeviation, Vector3 direction)
         {
             Ray ray;
+            // Always found, because RegisterGroup lists every group it creates.
             int decalIndex = decalGroups.IndexOf(decal);
             ray.Position = position;
             ray.Direction = Util.RandomDeviantVolume(direction, maxDeviation);
